When a settlement is aborted, the step that follows the device reset must start only once the device has answered the reset. Today any response that arrives after the first decline counts as that answer, so a second decline moves the flow on while the device is still resetting. Further declines should be ignored during the reset, and the reset timeout should keep running.

This state sends two commands in turn, and the Abort flag is all that tells their replies apart. With Abort true, a response must carry a Transaction_Declined TLV before it is accepted: it is stored as SecondAC, Abort goes false, and ResetDevice is written with its own timeout. With Abort false, nothing about the response is examined. The else branch goes straight to CancelTimeout, and the header comment says the next response builds the next flow. So the abort phase is strict about what answers it and the reset phase is not.

That matters because a second decline is plausible. SettlementContinueTransaction starts this state, so the device can probably still owe a reply to an interrupted command as well as to the abort itself, and both may report the decline. Take two responses that both carry the Transaction_Declined TLV, followed by the real reset reply. Under the present lines the first triggers ResetDevice, the second cancels the reset timeout and completes the state, and the reset reply arrives when the next flow is probably already running. Under the new lines the second is dropped, the timeout stays armed, and the third response completes the state.

The rule I want is symmetrical: the abort is answered by a response with the decline TLV, the reset by one without it. I work out whether the response is a decline before looking at the phase, and return when that does not match Abort. This covers the existing case, where a response without the TLV does nothing while the abort is pending, and the new one in a single condition. A separate check inside the else branch would also work, but it would repeat the lookup and leave the two halves of the rule apart. Counting declines is worse, since I don't know how many the device sends. The first decline remains the recorded one, because an ignored response never reaches the assignments to SecondAC and SecondACTag.

The lookup now also runs on the reset reply, which it did not before. That reply may well carry no TLV data, and I have not checked how TlvObjectForDictionary treats null, so I test response.Tlv first and count a null as not a decline. During the reset such a reply completes the state as it does today; during the abort it is simply waited past. If only declines arrive after the reset command, nothing cancels the reset timeout, so the wait is still bounded. The header comment has to change too, since the next response no longer always ends the state.

A test should feed decline, decline, plain reply and check that ResetDevice is written once, that SecondAC holds the first body, and that the result is raised only on the third response. A second case should send a plain reply before any decline and see no reset command. A third should complete the reset with a response whose Tlv is null.

@@ -2,8 +2,9 @@
  * Aborts the current transaction on the device, resets the device, and then moves on to a next
  * flow created from assembly parameters. Execute sets Abort and sends an Abort command. A response
  * that carries a Transaction_Declined TLV is recorded as SecondAC on the transaction state, clears
- * Abort and triggers a ResetDevice command. The next response, with Abort false, builds the next
- * flow through AssemblyInfo.CreateInstance and passes the same Args on.
+ * Abort and triggers a ResetDevice command. With Abort false, a further declined response is
+ * ignored; the first response without that TLV answers the reset, builds the next flow through
+ * AssemblyInfo.CreateInstance and passes the same Args on.
  */
 namespace EMVCore.TorvovanTerminal.FlowState.Settlement
 {
@@ -42,25 +43,27 @@
 		}
 		public override void SolicitedResponseDidReceive(EMVCore.TorvovanTerminal.TLVParser.Parser.ResponseData response)
 		{
+			bool isDecline = response.Tlv != null
+				&& EMVCore.TorvovanTerminal.TorvovanManager.MPIUtil.TlvObjectForDictionary(response.Tlv, EMVCore.TorvovanTerminal.TLVParser.Parser.TLVTag.Transaction_Declined) != null;
+			// The abort is answered by a response with a Transaction_Declined TLV, the reset by one
+			// without it. Any other response does nothing: the timeout of the pending command stays
+			// armed and a later response is checked the same way.
+			if (isDecline != Abort)
+			{
+				return;
+			}
 			if (Abort)
 			{
-				EMVCore.TorvovanTerminal.TLVParser.Parser.TLVObject declinedTlv = EMVCore.TorvovanTerminal.TorvovanManager.MPIUtil.TlvObjectForDictionary(response.Tlv, EMVCore.TorvovanTerminal.TLVParser.Parser.TLVTag.Transaction_Declined);
-				// While Abort is true, a response without a Transaction_Declined TLV does nothing:
-				// the timeout stays armed and a later response takes the same branch.
-				if (declinedTlv != null)
-				{
-					EMVCore.TorvovanTerminal.FlowState.Common.TransactionStateArgs transactionState = OwnArgs.TransactionState;
-					// The tag stored is Transaction_Declined cast to a byte; SecondAC is the raw
-					// response body.
-					transactionState.SecondACTag = (byte)EMVCore.TorvovanTerminal.TLVParser.Parser.TLVTag.Transaction_Declined;
-					transactionState.SecondAC = response.Body;
-					CancelTimeout();
-					Abort = false;
-					State = FlowStateResult.RequestState.WaitResponse;
-					this.TorvovanManager.WriteData(EMVCore.TorvovanTerminal.TorvovanManager.MPICommandCreater.CommandWithType(EMVCore.TorvovanTerminal.TorvovanManager.MPICommandType.ResetDevice));
-					SetTimeout(EMVCore.Common.MPIConstant.MPI_TIMEOUT_RESET_DEVICE);
-					return;
-				}
+				EMVCore.TorvovanTerminal.FlowState.Common.TransactionStateArgs transactionState = OwnArgs.TransactionState;
+				// The tag stored is Transaction_Declined cast to a byte; SecondAC is the raw
+				// response body.
+				transactionState.SecondACTag = (byte)EMVCore.TorvovanTerminal.TLVParser.Parser.TLVTag.Transaction_Declined;
+				transactionState.SecondAC = response.Body;
+				CancelTimeout();
+				Abort = false;
+				State = FlowStateResult.RequestState.WaitResponse;
+				this.TorvovanManager.WriteData(EMVCore.TorvovanTerminal.TorvovanManager.MPICommandCreater.CommandWithType(EMVCore.TorvovanTerminal.TorvovanManager.MPICommandType.ResetDevice));
+				SetTimeout(EMVCore.Common.MPIConstant.MPI_TIMEOUT_RESET_DEVICE);
 			}
 			else
 			{
